The anniversary and quote-count columns are free text, so a row can hold an impossible date like 31022020 or a count like "1O". Callers have no easy way to log what is wrong with a row or which row it is. They need readable problem descriptions that include the row's key.

The anniversary, quotes and quote_success columns are all plain text. Anniversary is limited to 8 characters in ddmmyyyy order, and the two counts to 5 characters each. Nothing in the entity checks them. When a row cannot be used, a caller has to re-derive why, and the org/company/profit-centre key has to be pieced together by hand for every log line. The class already documents how these columns are meant to be read, so it is the natural place to describe where a row breaks those rules.

I am not adding a logger dependency to an EF entity. Validating in setters would also be wrong: it would change what loads today. Instead, a method returns a list of messages, and the caller decides whether to log, skip or reject. Each message names the table, the composite key and the offending column and value, so one log line identifies the row. A small static helper reads a count or records why it can't. That avoids duplicating the parsing for quotes and quote_success. The method is not a property, so EF Core does not try to map it.

Blank or whitespace-only values count as "not set" and are not reported, since fixed-width legacy data often holds spaces. Values are trimmed before parsing. Dates are parsed with the "ddMMyyyy" format under the invariant culture, so a machine's regional settings cannot change the result. A placeholder such as 00000000 is reported, and that is probably what someone reading the log wants to see. Counts use invariant integer parsing. When both counts parse, a success count above the quote count is also flagged. The method needs System.Collections.Generic and System.Globalization, and neither is imported yet. Tests should cover a valid row, each malformed column, and the blank case.

For example, row ABC123/1/2 with anniversary 31022020 and quotes "9", quote_success "10" currently gives nothing at all. Under the new method it yields "orgmktg ABC123/1/2: anniversary '31022020' is not a ddmmyyyy date" and "orgmktg ABC123/1/2: quote_success 10 exceeds quotes 9". A row with 05032020, "10" and "9" yields an empty list.

@@ -1,6 +1,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -210,6 +212,34 @@
 
 
     /// <summary>
+    /// Describes values in the text-held date and count columns that cannot be read as intended,
+    /// for logging when a row is skipped or rejected. Blank values are not reported.
+    /// </summary>
+    public IReadOnlyList<string> DescribeDataIssues()
+    {
+        var issues = new List<string>();
+        string key = $"{OrgId}/{CompanyId}/{ProfitCentreId}";
+        if (!string.IsNullOrWhiteSpace(Anniversary) && !DateTime.TryParseExact(Anniversary.Trim(), "ddMMyyyy",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            issues.Add($"orgmktg {key}: anniversary '{Anniversary}' is not a ddmmyyyy date");
+        int? quotes = ReadCount(Quotes, "quotes", key, issues);
+        int? successes = ReadCount(QuoteSuccess, "quote_success", key, issues);
+        if (quotes.HasValue && successes.HasValue && successes > quotes)
+            issues.Add($"orgmktg {key}: quote_success {successes} exceeds quotes {quotes}");
+        return issues;
+    }
+
+    private static int? ReadCount(string value, string column, string key, List<string> issues)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int count))
+            return count;
+        issues.Add($"orgmktg {key}: {column} '{value}' is not a whole number");
+        return null;
+    }
+
+    /// <summary>
     /// Shares the key layout and delete rule of OrgCustomer. A change to the key width in one
     /// should be made in the other too.
     /// </summary>
